In a tower stage, the monster does not notice that it has just dealt a killing blow. The player's HP only drops when the attack effect lands, so until then the round still looks live and the monster's attack timer keeps running. With a short attack interval it can start another attack on a player who is already as good as dead, and the finishing sequence and its damage start twice. After a lethal blow the monster should hold back until that blow has landed. It should attack normally again if the player survives or continues after a retry.

The tower monster counts milliseconds in m_fElapsed and, once m_design.m_nInterval is reached, zeroes the counter and calls attackPlayer. That method reports whether the blow is lethal, and Update throws the answer away. The blow is not applied on the spot: as the comment on attackPlayer says, MakeGame.updateMyHP applies it when the attacker's effect lands. In between, the player's HP still has its old, positive value, so the isPlaying test, which asks among other things that both sides stand, has no reason to fail on that account. The counter starts again from zero, and a short enough interval fits a second attack into the gap.

Take an interval of 800, a player at 30 HP and a blow of 50, and suppose the effect needs 1000 ms to land. Today the first blow goes out at 800 and is lethal. At 1600 the HP still reads 30, so a second lethal blow goes out before the first lands at 1800. With the change, the first call sets m_bLethalBlow with m_nLastHp at 30. Every following frame reads 30 again and leaves Update early, so nothing happens at 1600. At 1800 the HP falls below 30 and the wait ends, but the player is down and isPlaying keeps the monster quiet.

The pvp side already keeps the result of attackPlayer, in m_bRoundOver. Copying that as a plain one-way flag is tempting but wrong here. The comment in Update mentions retry as one of the things that stop the stage clock, so a player can probably continue against the same monster, and a flag that never clears would leave that monster harmless for the rest of the fight. The wait therefore has to end when the blow lands, not when the component is next initialised.

I also don't want to end it merely because isPlaying turns false. A popup does that too, and pausing while the effect is in flight would then free the monster too soon. Waiting for HP at or below zero isn't enough either, because the player may heal before the impact. At 30 HP with 40 healed, the blow of 50 leaves 20, and zero is never reached. So I watch for a fall in HP from one frame to the next. In that example m_nLastHp follows the heal to 70, the landing shows 20, and the monster counts a full interval from there.

The check belongs ahead of the stage clock and isPlaying tests. The landing may happen in a frame where those already return, and the fall has to be noticed there, before a retry restores the HP. I also read the HP before calling attackPlayer, so a blow applied immediately would still show up as a fall on the next frame. initializeAI clears the flag, so a freshly set up monster never inherits a wait.

Some limits remain. Any fall in HP ends the wait, so damage from another source, such as an earlier blow landing late, can end it early. The counter stands at zero then, so the monster still needs a whole interval before it strikes, which is no worse than now. A heal that fully covers the damage within one frame would hide the landing; since the blow was lethal when thrown, I accept that as very unlikely. It still has to be checked that the monster's object stays active while the player is down, because Update must run to see the drop.

A test should pin down three cases: no second attack while a lethal blow is in flight, even past the interval; attacks resuming a full interval after a landing the player survives through healing; and attacks resuming after HP drops to zero and is restored. A non-lethal blow leaves the flag false, so the ordinary rhythm stays as it is. The signature of attackPlayer does not change, so the pvp caller is unaffected; only its comment gains a sentence on what a true result asks of the caller.

@@ -12,17 +12,25 @@
 	designData.stDesignAi m_design;
 	bool m_bHasDesign = false;
 	float m_fElapsed = 0f;	// ms since the last attack, counted only while the stage clock runs
+	bool m_bLethalBlow = false;	// a lethal blow is on its way and has not landed yet
+	int m_nLastHp = 0;	// the player's HP as last seen while that blow is on its way
 
 	// The monster keeps its AI row; an id with no row gives a monster that never attacks.
 	public void initializeAI(eObjectState state, short aiId, short monsterId, short totalCrashCount, byte sizeX, byte sizeY, object extra = null) {
 		m_state = state;
 		m_tMonsterId = monsterId;
 		m_bHasDesign = ManageScript.MyInformation.design.m_dicDesignAi.TryGetValue(aiId, out m_design) && 0 < m_design.m_nInterval;
+		m_bLethalBlow = false;
+		m_nLastHp = 0;
 		m_fElapsed = 0f;
 	}
 
 	void Update() {
 		if (!m_bHasDesign || eObjectState.ai_state_tower != m_state || eStageType.tower != ManageScript.MyInformation.typeStage)
+			return;
+		// After a lethal blow the monster holds still until it lands. Asked before the checks below,
+		// as the blow may land in a frame in which they already stop the monster.
+		if (isLethalBlowPending())
 			return;
 		// The stage clock (isTimerStart) stops for pause, shop, retry and tutorial steps; the monster waits with it.
 		if (!isPlaying() || !MakeGame.instance.isTimerStart || null != MakeGame.instance.formTutorialParent)
@@ -31,8 +39,22 @@
 		if (m_fElapsed < m_design.m_nInterval)
 			return;
 		m_fElapsed = 0f;
-		attackPlayer(ManageSFXBattle.SFXtype.sfx_monster_action,
+		// Read before the blow, so that its landing always shows as a fall.
+		m_nLastHp = ManageScript.MyInformation.curHp;
+		m_bLethalBlow = attackPlayer(ManageSFXBattle.SFXtype.sfx_monster_action,
 			BattleCalculation.getDamageAi(m_tMonsterId, ManageScript.MyInformation.CurrentPlayCharacter, m_design));
+	}
+
+	// True while a lethal blow has yet to land. The landing shows as a fall of the player's HP, not always
+	// to zero: a heal on the way can save the player, and after a retry the same monster fights on.
+	bool isLethalBlowPending() {
+		if (!m_bLethalBlow)
+			return false;
+		int hp = ManageScript.MyInformation.curHp;
+		if (hp < m_nLastHp)
+			m_bLethalBlow = false;
+		m_nLastHp = hp;	// follows a heal, so that the fall is measured from there
+		return m_bLethalBlow;
 	}
 
 	// A round is on: the board takes input, no popup is up and both sides stand.
@@ -45,7 +67,8 @@
 	}
 
 	// One blow on the player's character, applied by MakeGame.updateMyHP when the attacker's effect lands
-	// (as InvokePuzzle.failCrash does). True when it is lethal.
+	// (as InvokePuzzle.failCrash does). True when it is lethal; the HP still stands until it lands,
+	// so the caller has to hold back its next blow by itself.
 	public static bool attackPlayer(ManageSFXBattle.SFXtype attacker, int damage) {
 		ManageSFXBattle sfx = MakeGame.instance.sfxBattle;
 		object[] param = { -damage };
